The memory and stopwatch helpers each carry their own copy of the same rule for when to log, and the same code for writing the result to the Logger and to Trace. The copies have drifted. The stopwatch decides once, at construction, while the memory helper asks the Logger again on disposal. If Verbose changes inside the block, it can report a nameless line with a meaningless figure, or drop a measurement it already started.

Keep the rule and the output in one place, and have both helpers decide once, at construction. Constructors, public properties and message texts must stay the same.

Both classes do the same job around a different measurement. Each takes an identifier, works out whether it should be active from a force flag or `Logger.ShouldLog`, takes a starting reading, and on `Dispose` builds a line of the form identifier, " : ", result. That line then goes to `Logger.Log` and to `Trace.WriteLine`. Only the starting reading, the final reading and the text of the result really differ between `DebugMemoryTrace` and `DebugStopWatch`.

The duplication has already led to different behaviour. `DebugStopWatch` decides in its constructor and leaves `mStopwatch` null when it is disabled, so `Dispose` follows the earlier decision. `DebugMemoryTrace` evaluates `mForceLogging || Logger.ShouldLog(Level.Verbose)` in the constructor and again in `Dispose`. Nothing guarantees that the two answers agree, because the logging level can probably be changed while the program runs.

Suppose `new DebugMemoryTrace("Summarize Block")` is created while Verbose is off. The constructor skips its body, so `mIdentifer` is null and `mTotalMemoryBefore` is 0. If Verbose is switched on before disposal and the heap then holds 52,428,800 bytes, `Dispose` passes its check and subtracts 0. The output is " : Memory Difference 50(MB) 52428800(B)", which has no name and reports the whole heap as growth. With the decision stored at construction, the same sequence writes nothing and `MemoryDifference` stays 0, because there is no baseline to compare with.

The opposite switch also behaves differently. If Verbose is on at construction and off at disposal, the present code has already paid for a forced collection and then discards the baseline silently. After the change, the helper finishes the measurement, sets `MemoryDifference` and hands the line to both outputs. `Logger.Log` probably filters the message by level itself, but `Trace` receives it. That is what the stopwatch already does in this situation, so the two helpers become consistent. This is a visible change, and the task asks for it by requiring a single decision at construction.

In the ordinary case nothing changes. Take a baseline of 10,485,760 bytes and a final reading of 12,058,624 bytes, with Verbose on throughout. The difference is 1,572,864 bytes, and both the present and the new code produce "Summarize Block : Memory Difference 1.5(MB) 1572864(B)" in a culture that uses a decimal point. I keep `String.Format` for the numeric part so that the culture handling remains as it is, and only the identifier and separator move out of the format string. For the stopwatch, an identifier of "RegisterServices" and an elapsed time of 2.5 seconds give "RegisterServices : 00:00:02.5000000" either way, because concatenating a `TimeSpan` already uses its default `ToString`.

I put the common part in an abstract base class, `DebugBlockTrace`. It owns the identifier, the level, the decision and `Dispose`, and it asks the derived class for the result text through `FinishMeasurement`. A static helper with one method for the check and one for the output would also remove some repetition. However, each class would still need its own identifier and its own memory of the decision, and that is exactly where the two have diverged. With the base class there is only one `Dispose`, so a second check cannot creep back into one helper alone.

The base class has to be public, because a public class cannot derive from a less accessible one. I make its constructor internal, so other assemblies cannot derive from it directly and it does not become a general extension point. Callers throughout the program use these helpers in `using` statements with the identifier alone, or with a force flag, a level or both. All of those constructor signatures stay, and both classes still implement `IDisposable` through the base, so those statements compile as before.

The order of work matters for a measuring tool. The base constructor runs first and makes the decision, and only then does the derived constructor read the heap or start the stopwatch, so the check stays outside the measured interval. On disposal, `FinishMeasurement` stops the stopwatch or reads the heap before any output is written. The cost of `Logger.Log` and `Trace.WriteLine` therefore stays out of the result, as it does today. A disabled instance never calls `FinishMeasurement`, so the forced collection is still avoided and `mStopwatch` is never dereferenced while null.

I leave `mStopwatch` null on a disabled instance rather than always creating one, because `Elapsed` depends on that null. `IsEnabled` and a non-null `mStopwatch` agree after construction, since the constructor creates the stopwatch exactly when `IsEnabled` is true. The comments that describe the second check and the role of the null in `Dispose` would become false, so I correct them, along with the file header.

One small difference is that a disabled instance now keeps a reference to its identifier, where both constructors currently leave the field null. Nothing outputs it in that state, and the helpers live only as long as their block, so I accept this in exchange for a simpler constructor. Calling `Dispose` twice on an enabled instance still writes two lines, and I leave that alone. One thing still has to be checked: if `Logger.Log` derives a source name from the calling method, that name would now be the base class.

Tests should pin down the single decision by changing the Logger level between construction and disposal, in both directions. Starting disabled must give no output and a `MemoryDifference` of 0, while starting enabled must give one complete line with its identifier. It is also worth comparing the full text for both helpers with the force flag set, using a pattern for the figures, and confirming that a stopwatch with its own level passes that level to the Logger.

@@ -1,8 +1,9 @@
 /*
  * Holds two disposable helpers that measure a block of code inside a using statement. One measures
  * managed-heap growth and the other elapsed time. Each writes the result to both the Logger and
- * Trace when disposed. Each does its work only when the Logger would accept the level or the
- * caller forces it. Otherwise construction and disposal do nothing measurable.
+ * Trace when disposed, through a shared base class. Each does its work only when, at construction,
+ * the Logger would accept the level or the caller forces it. Otherwise construction and disposal
+ * do nothing measurable.
  */
 using System;
 using System.Diagnostics;
@@ -10,10 +11,37 @@
 
 namespace jaltaRen.Framework.Common.Utils
 {
-    public class DebugMemoryTrace : IDisposable
+    public abstract class DebugBlockTrace : IDisposable
     {
         private readonly String mIdentifer;
-        private readonly Boolean mForceLogging;
+        private readonly Level mLoggingLevel;
+
+        internal DebugBlockTrace(String aIdentifier, Boolean aAlwaysLog, Level aLoggingLevel)
+        {
+            mIdentifer = aIdentifier;
+            mLoggingLevel = aLoggingLevel;
+            // The decision is made once here, so a level change inside the block has no effect.
+            IsEnabled = aAlwaysLog || Logger.ShouldLog(aLoggingLevel);
+        }
+
+        protected Boolean IsEnabled { get; private set; }
+
+        // Ends the measurement and returns its result as text. Only called when IsEnabled.
+        protected abstract String FinishMeasurement();
+
+        public void Dispose()
+        {
+            if (IsEnabled)
+            {
+                var outputString = mIdentifer + " : " + FinishMeasurement();
+                Logger.Log(mLoggingLevel, outputString);
+                Trace.WriteLine(outputString);
+            }
+        }
+    }
+
+    public class DebugMemoryTrace : DebugBlockTrace
+    {
         private readonly Int64 mTotalMemoryBefore;
 
         public DebugMemoryTrace(String aIdentifier) : this(aIdentifier, false)
@@ -21,43 +49,32 @@
         }
 
         public DebugMemoryTrace(String aIdentifier, Boolean aForceIfNotVerboseLogging)
+            : base(aIdentifier, aForceIfNotVerboseLogging, Level.Verbose)
         {
-            mForceLogging = aForceIfNotVerboseLogging;
             // GetTotalMemory(true) forces a collection before reading, so the baseline excludes
             // garbage. That cost is only paid when the result will be logged.
-            if (mForceLogging || Logger.ShouldLog(Level.Verbose))
+            if (IsEnabled)
             {
-                mIdentifer = aIdentifier;
                 mTotalMemoryBefore = GC.GetTotalMemory(true);
             }
         }
 
         public Int64 MemoryDifference { get; set; }
 
-        public void Dispose()
+        protected override String FinishMeasurement()
         {
-            // The level is checked again here rather than remembered from construction, so the
-            // decision to log is made twice.
-            if (mForceLogging || Logger.ShouldLog(Level.Verbose))
-            {
-                MemoryDifference = GC.GetTotalMemory(true) - mTotalMemoryBefore;
-                // The difference can be negative if the block freed memory. For example, 1,572,864
-                // bytes gives 1.5 MB.
-                double MbFigure = MemoryDifference / 1024d / 1024d;
+            MemoryDifference = GC.GetTotalMemory(true) - mTotalMemoryBefore;
+            // The difference can be negative if the block freed memory. For example, 1,572,864
+            // bytes gives 1.5 MB.
+            double MbFigure = MemoryDifference / 1024d / 1024d;
 
-                string outputString = String.Format("{0} : Memory Difference {1}(MB) {2}(B)", mIdentifer, MbFigure, MemoryDifference);
-                Logger.Log(Level.Verbose, outputString);
-
-                Trace.WriteLine(outputString);
-            }
+            return String.Format("Memory Difference {0}(MB) {1}(B)", MbFigure, MemoryDifference);
         }
     }
 
-    public class DebugStopWatch : IDisposable
+    public class DebugStopWatch : DebugBlockTrace
     {
-        private readonly String mIdentifer;
         private readonly Stopwatch mStopwatch;
-        private readonly Level mLoggingLevel;
 
         public DebugStopWatch(String aIdentifier) : this(aIdentifier, false)
         {
@@ -73,13 +90,11 @@
         }
 
         public DebugStopWatch(String aIdentifier, Boolean aAlwaysLog, Level aLoggingLevel)
+            : base(aIdentifier, aAlwaysLog, aLoggingLevel)
         {
-            mLoggingLevel = aLoggingLevel;
-            // The decision is made once here: a null mStopwatch marks a disabled instance, and
-            // Dispose and Elapsed both key off that null.
-            if (aAlwaysLog || Logger.ShouldLog(mLoggingLevel))
+            // mStopwatch stays null on a disabled instance, and Elapsed keys off that null.
+            if (IsEnabled)
             {
-                mIdentifer = aIdentifier;                
                 mStopwatch = new Stopwatch();
                 mStopwatch.Start();
             }
@@ -94,15 +109,10 @@
             }
         }
 
-        public void Dispose()
+        protected override String FinishMeasurement()
         {
-            if (mStopwatch != null)
-            {
-                mStopwatch.Stop();
-                var logString = mIdentifer + " : " + mStopwatch.Elapsed;
-                Logger.Log(mLoggingLevel, logString);
-                Trace.WriteLine(logString);
-            }
+            mStopwatch.Stop();
+            return mStopwatch.Elapsed.ToString();
         }
     }
 }
